Opening a saved DSPLL file loses how many inputs each profile declared. Saving that file again drops the CKIN2 section of every DSPLL, and callers cannot tell whether a loaded DSPLL used one input or two. The count should survive opening.

ParseFile loads the four register maps and then walks the profile headers. For each profile it matches the DSPLL letter and uses only the first entry of the input list, taking CKIN1's frequency from it. The length of that list is discarded. _inputCounts is only ever set by the long constructor, and SaveFile writes CKIN2 only when `_inputCounts != null && _inputCounts[i] > 1`. A manager built with the three-argument constructor and filled by ParseFile therefore holds plans but no input counts. Take a file whose "DSPLL A" profile lists CKIN1 and CKIN2: today, saving that manager again writes only CKIN1 for A, and nothing tells the caller that A had a second input.

The profile already carries the information, because inputs.Count is exactly the number of input blocks the writer produced. I will record it per DSPLL in the same loop that reads finHz and assign it to _inputCounts alongside _plans and _loopBw. A parse then replaces the plans, loop bandwidths and input counts together, rather than leaving input counts from the constructor that belong to a different file. Deriving the count from the registers instead would mean guessing from N32, which the file already states directly.

A DSPLL with no profile, or a profile whose name does not map to A to D (i is -1), keeps a count of 1, because CKIN1 is always written. I also add a getter beside GetFreqPlan and GetLoopBw so callers can read the count per device. Like those getters, it is only meaningful after ParseFile or when counts were passed in. The ParseFile summary needs to mention the kept counts.

For the example above, the new parse gives GetInputCount(0) = 2, and a following SaveFile writes the CKIN2 block, probably with whatever fin2 GetFrequencies derives. A file saved with `new int[4]` input counts has profiles that list only CKIN1, so every count reads back as 1 and the output is unchanged. A test should save with inputCounts {2, 0, 0, 0}, parse with the short constructor, and check 2, 1, 1, 1.

@@ -120,6 +120,7 @@
 		/// <summary>
 		/// Loads section A to D into device 0 to 3 (the file must hold exactly four), then takes each
 		/// plan from the loaded dividers, with CKIN1 from the DSPLL's profile when the file has one.
+		/// Also keeps the number of inputs each profile lists (1 without a profile) for a later SaveFile.
 		/// </summary>
 		public void ParseFile(string fileName)
 		{
@@ -142,16 +143,21 @@
 			}
 
 			long[] finHz = new long[] { DEFAULT_FIN_HZ, DEFAULT_FIN_HZ, DEFAULT_FIN_HZ, DEFAULT_FIN_HZ };
+			int[] inputCounts = new int[] { 1, 1, 1, 1 };
 			foreach (ArrayList profile in reader.ParseMultipleProfileHeaders(fileName))
 			{
 				int i = LETTERS.IndexOf(reader.GetElement("name", ':', profile).ToUpper().Replace("DSPLL ", ""));
 				List<Dictionary<string, string>> inputs = reader.GetInputList(string.Join("\n", (string[])profile.ToArray(typeof(string))));
 				if (i >= 0 && inputs.Count > 0)
+				{
 					finHz[i] = (long)Math.Round(double.Parse(inputs[0]["Frequency (MHz)"]) * 1e6);
+					inputCounts[i] = inputs.Count;
+				}
 			}
 
 			_plans = new FrequencyPlanValuesM[LETTERS.Length];
 			_loopBw = new LoopBandwidthValues[LETTERS.Length];
+			_inputCounts = inputCounts;
 			for (int i = 0; i < LETTERS.Length; i++)
 			{
 				_plans[i] = _duts[i].GetFrequencies(finHz[i], true, true);
@@ -168,5 +174,13 @@
 		{
 			return _loopBw[deviceNumber];
 		}
+
+		/// <summary>
+		/// Number of inputs the DSPLL's profile lists after ParseFile (1 when the DSPLL has no profile).
+		/// </summary>
+		public int GetInputCount(int deviceNumber)
+		{
+			return _inputCounts[deviceNumber];
+		}
 	}
 }
